The sound tests mostly watch one group and one sound at a time, so the manager could confuse groups or channels and they would still pass. Pausing, resuming and stopping are only tried on music while no effect plays, and a reused channel is only given the sound it already had. Tests are wanted with several sounds running at once: control of one group, the loss of one channel, clip and volume on takeover, volume by group, and the first configured items' own values. The long combined test should become separately named cases, with every present check kept.

The test named SoundManagerPlaysPausesResumesAndStopsByGroupReusingTheOldestChannel carries three subjects in one method: starting a sound, controlling a group, and handing out channels. Its name already admits that. If the pause part fails, the channel part never runs, and the failing name says little about which rule broke. Size is the smaller problem, though. The larger one is what the scene contains while the checks run.

When Pause(0), Resume(0) and Stop(0) are called, the only sound playing is bgm in group 0. The line just before asserts that IsPlaying(1) is false. A manager that paused every group whatever id it was given would pass all of those checks, because there is no second group running to be silenced by mistake. The comment says these calls act on the whole group, yet nothing shows that they reach more than one channel or that they stop at the group's edge.

Take the concrete case of a Pause that ignores its argument. Under the present lines, Pause(0) makes IsPlaying(0) false and the test goes on happily. With two effects started next to the music, the same faulty Pause makes IsPlaying(1) false as well, and the new expectation that it is still true fails at once. That is the gap I most want closed.

The other half of "whole group" needs a group with more than one sound. The effect group has two channels, so I fill both before pausing it. I take IsPlaying(group) to mean that any channel of the group is playing, which is probably how the manager answers. On that reading, a Pause(1) that reaches only the first channel leaves the group playing, and the assertion that it is silent catches it. Resume(1) then has to bring the group back without reviving the music, which was stopped a few lines earlier.

Channel reuse has a similar blind spot. The present check plays prop 2 a third time and asserts that it gets the first source. All three sounds are the same hit, so a takeover that forgot to change the clip or the volume looks perfect. I keep that assertion as it stands and add a takeover between two different props, in the music group.

The music group has a single channel, which makes the expectation independent of how age is measured. Playing prop 2 there should give the clip hit at 1, since hit has volume 1 before the group factor. Playing prop 0 next should return the same source with the clip bgm at 0.5. A stale volume would show as 1 where 0.5 is expected. Afterwards I look once more at the second effect channel, whose clip should still be hit.

I considered going further with a fourth effect, expecting it to take the second channel. That would test the word oldest harder. But the sounds in a test all start at practically the same moment, and what the manager does with equal ages still has to be checked. I would rather not pin an order that may only be an accident of the implementation, so I stop at the third play and leave that question open.

A sound can also be played on a transform, and its source is lost when that object is destroyed. The interesting case in a group of two is partial loss: one effect follows the player, the other does not, and the player goes away. The remaining source must survive, the group must still count as playing, and the next play must yield a live source that is not the surviving one. I also expect it under Group_Effect. The lost channel is the older of the two here, so both a free-first and an oldest-first choice should lead to it.

For volumes, the existing comment gives the rule as the prop's volume times the group's. The two checks play hit in group 1 for 0.25 and bgm in group 0 for 0.375. Each prop appears in just one group, so a factor looked up by the prop's own id instead of the group would be hard to tell apart in the bgm case, where both ids are 0. Playing bgm in group 1 settles it: the answer must be 0.5 × 0.25, which is 0.125, whereas a wrong lookup through slot 0 gives 0.375. These values are exact in binary, so plain equality is fine.

In the loader test, the volume check looks at props[1], whose value is absent and reads 1. A loader that never filled volume at all would satisfy that line. Expecting 0.5 from props[0] beside it shows that a given value arrives and that the default belongs only to the item lacking it. I add the first group's count of 1 for the same reason: each item should keep its own number.

I could have put the extra checks into the combined method, but its order works against it: by the time effects start, the music has already been stopped. Separate tests let each one set up exactly the sounds it needs. Each repeats the two lines that fetch the manager and load the config, as the volume test does already. A small helper would save a few lines, but it would touch tests that otherwise have no reason to change.

Splitting means the old long test name disappears in favour of three shorter ones, which matters only to someone selecting that test by name. No existing assertion is lost: the pause, resume and stop checks on group 0 remain, now with effects running beside them. I expect the manager to meet all of this as it is; if one case fails, that is a real confusion between groups or channels and should be looked at in the manager, not softened here.

@@ -37,6 +37,9 @@
         // props[1] is the item with id 2, since the array follows file order and not ids; its
         // volume is missing, so it reads 1.
         Assert.Equal(1f, props[1].volume); // not in the file: the field's default
+        // The first item of each file keeps its own number.
+        Assert.Equal(0.5f, props[0].volume);
+        Assert.Equal(1, groups[0].count);
 
         Debug.lines.Clear();
         // A missing file loads as null by either route and logs one error each, two in all.
@@ -46,7 +49,7 @@
     }
 
     [Fact]
-    public void SoundManagerPlaysPausesResumesAndStopsByGroupReusingTheOldestChannel()
+    public void PlayTakesClipAndVolumeFromThePropAndStartsOnlyItsOwnGroup()
     {
         DortanorSoundManager sound = DortanorSoundManager.instance;
         sound.LoadConfig("Config/groups", "Config/props");
@@ -58,22 +61,61 @@
         Assert.True(sound.IsPlaying(0));
         Assert.True(sound.IsPlaying(0, 0));
         Assert.False(sound.IsPlaying(1));
+    }
+
+    [Fact]
+    public void PauseResumeAndStopReachEveryChannelOfOneGroupAndNoOther()
+    {
+        DortanorSoundManager sound = DortanorSoundManager.instance;
+        sound.LoadConfig("Config/groups", "Config/props");
+        sound.Play(0, 0);
+        sound.Play(1, 2);
+        sound.Play(1, 2);
 
         // Pause, Resume and Stop act on the whole group, and IsPlaying(group) follows each of
-        // them.
+        // them. The effects run on whatever is done to the music.
         sound.Pause(0);
         Assert.False(sound.IsPlaying(0));
+        Assert.True(sound.IsPlaying(1));
         sound.Resume(0);
         Assert.True(sound.IsPlaying(0));
         sound.Stop(0);
         Assert.False(sound.IsPlaying(0));
+        Assert.True(sound.IsPlaying(1));
 
+        // Both effect channels are busy, so a pause or a stop that misses one leaves the group
+        // playing. Resuming the effects does not bring back the stopped music.
+        sound.Pause(1);
+        Assert.False(sound.IsPlaying(1));
+        sound.Resume(1);
+        Assert.True(sound.IsPlaying(1));
+        Assert.False(sound.IsPlaying(0));
+        sound.Stop(1);
+        Assert.False(sound.IsPlaying(1));
+    }
+
+    [Fact]
+    public void AFullGroupGivesItsOldestChannelToTheNewSound()
+    {
+        DortanorSoundManager sound = DortanorSoundManager.instance;
+        sound.LoadConfig("Config/groups", "Config/props");
         // Two channels in the effect group: a third sound takes the oldest.
         DortanorSoundChannel first = sound.Play(1, 2), second = sound.Play(1, 2);
         Assert.NotSame(first.source, second.source);
         // The effect group's two channels are both busy, so the third play reuses the first, the
         // oldest.
         Assert.Same(first.source, sound.Play(1, 2).source);
+
+        // One channel in the music group: the second sound takes it over with its own clip and
+        // volume, and the effects keep theirs.
+        DortanorSoundChannel hit = sound.Play(0, 2);
+        Assert.Equal("hit", hit.source.clip.name);
+        Assert.Equal(1f, hit.source.volume);
+        DortanorSoundChannel bgm = sound.Play(0, 0);
+        Assert.Same(hit.source, bgm.source);
+        Assert.Equal("bgm", bgm.source.clip.name);
+        Assert.Equal(0.5f, bgm.source.volume);
+        Assert.Equal("hit", second.source.clip.name);
     }
 
     [Fact]
@@ -96,6 +138,26 @@
     }
 
     [Fact]
+    public void AGroupPlaysOnWhenOnlyOneOfItsChannelsIsLost()
+    {
+        DortanorSoundManager sound = DortanorSoundManager.instance;
+        sound.LoadConfig("Config/groups", "Config/props");
+        var player = new GameObject("Player");
+        // One effect follows the player and goes with it, the other stays with the group.
+        sound.Play(1, 2, player.transform);
+        DortanorSoundChannel kept = sound.Play(1, 2);
+        Object.DestroyImmediate(player);
+        Assert.True(kept.source != null);
+        Assert.True(sound.IsPlaying(1));
+
+        // The lost channel is the one made again, so the sound that is left is not cut off.
+        DortanorSoundChannel again = sound.Play(1, 2);
+        Assert.True(again.source != null);
+        Assert.NotSame(kept.source, again.source);
+        Assert.Equal("Group_Effect", again.source.transform.parent.name);
+    }
+
+    [Fact]
     public void GroupVolumesAreSavedAndAppliedOnTheNextLoad()
     {
         DortanorSoundManager sound = DortanorSoundManager.instance;
@@ -113,5 +175,8 @@
         // 0.5 × 0.75 = 0.375.
         Assert.Equal(0.25f, sound.Play(1, 2).source.volume);
         Assert.Equal(0.375f, sound.Play(0, 0).source.volume);
+        // The factor belongs to the group played in and not to the prop: bgm among the effects is
+        // 0.5 × 0.25 = 0.125.
+        Assert.Equal(0.125f, sound.Play(1, 0).source.volume);
     }
 }
